UI JSON can be fetched by ID only for items on the launcher layer, although items on the source, featured source and saved multiscreen layers can be launched by ID too. Let callers ask for an item's UI JSON on any of these layers, with existing launcher requests answered as before.

GetUIJson takes only an id, and every step of it is tied to launcherLayer: the readiness check, the child list check and the Find all read that one field. The service code already launches items by ID on the source, featured source and multiscreen layers as well, and converts all four layers into nodes. So a client can learn about a source item and launch it, yet has no way to get its UI JSON here.

The lookup itself has nothing launcher-specific in it, so I let it take the layer as an argument and keep the one-argument form as a call that passes launcherLayer. The Launch_ naming suggests one method per layer instead, but that would mean three more copies of the same body. An optional layer parameter defaulting to null is worse: a source layer that is still null would look like an omitted argument and silently search the launcher. With a separate overload, a null layer keeps its one meaning, not ready, and throws.

Take an id "src1" that exists only under sourceLayer. Today GetUIJson("src1") searches the launcher children, finds nothing, and gives an empty string according to its comment. That call still does the same, while GetUIJson(cm.sourceLayer, "src1") searches the source children and finds the item. If sourceLayer is still null, the new call throws "Not Ready", just as the launcher call does for a null launcherLayer. A layer whose child list is null gives an empty string in both forms.

One small visible difference is the debug line for a null child list, which names launcherLayer today. That would be misleading for other layers, so it becomes neutral wording, for launcher requests too. Tests should pin down that the one-argument call still finds launcher items only, that the same id on two layers resolves to the child of the layer passed in, and that a null layer throws rather than falling back to the launcher.

@@ -294,21 +294,31 @@
         /// </summary>
         public string GetUIJson(string id)
         {
+            return GetUIJson(launcherLayer, id);
+        }
+
+        /// <summary>
+        /// Same outcomes as the launcher lookup above, applied to the layer passed in, for example
+        /// sourceLayer, sourceFeature or multiScreenSaved. A layer that is still null counts as
+        /// not ready and throws; there is no fallback to the launcher layer.
+        /// </summary>
+        public string GetUIJson(Component layer, string id)
+        {
             FSLogger.Debug("GetUIJson " + id, "GetUIJson");
-            if (launcherLayer == null)
+            if (layer == null)
             {
                 throw new Exception("Not Ready");
             }
 
             Component LaunchComp;
-            if (launcherLayer.ChildAll() == null)
-            {
-                FSLogger.Debug("launcherLayer.ChildAll() is null", "GetUIJson");
+            if (layer.ChildAll() == null)
+            {
+                FSLogger.Debug("layer.ChildAll() is null", "GetUIJson");
                 return "";
             }
 
             FSLogger.Debug("GetUIJson2 " + id, "GetUIJson");
-            LaunchComp = launcherLayer.ChildAll().Find(item => item.ID == id);
+            LaunchComp = layer.ChildAll().Find(item => item.ID == id);
            
             if (LaunchComp == null)
             {
